The status number precheck only turns a value down when formatting it leaves nothing. A token outside T1 to T2 and U1 to U8, such as U10, is therefore never refused for being out of range and may be stored as something else. Such values should be rejected with the existing invalid-sequence message.

Status_PreCheck judges a non-blank value solely by whether GetFormatedSequence returns some text. The expression handed to SequenceDataRelatedUtil.GetFormattedSequence, (T[1-2])|(U[1-8]), has no boundaries, so as a plain regex it finds U1 inside U10 and T1 inside T12. Whether the formatter guards against that still has to be checked, but nothing in the precheck does. If the formatter keeps the part that matches, or drops a bad token from a longer list, the result is non-empty and the precheck returns true.

I want the range rule enforced where the value is accepted or refused. Putting boundaries into the expression passed to the formatter is the obvious alternative, but it would still leave a mixed list such as T1,T3 dependent on how the formatter treats the bad token. Instead I look at each T or U followed by its whole run of digits and require that it is exactly one allowed token. The expression moves into one constant, so the check and the formatter work from the same definition, and the formatter receives the same text as before.

For U10, the present condition asks only whether the formatted text is empty; the new one reads the token U10, fails to match it in full, posts SEQUENCE_STRING_INVALID and returns false. For T2,U8 both tokens match in full, so the decision still falls to the formatter as it does now.

The check ignores case, so u10 is refused as well, while u1 goes on to the formatter untouched. Zero-padded forms such as U01 are now refused, which fits the expression, since it has no zero. Text with no T or U number, or a range whose end is a bare number, is still left to the formatter. Tests should pin T1, T2, U1 and U8 as reaching the formatter, T3, U9, U10 and T1,U10 as rejected with the invalid message, and blank text as keeping its own message.

@@ -7,6 +7,7 @@
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
+using System.Text.RegularExpressions;
 using TALVINOR.RadioFeatures.Utility;
 
 namespace TALVINOR.RadioFeatures.Constraints.EncoderStatusListItems
@@ -64,7 +65,7 @@
                 self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.SEQUENCE_STRING_EMPTY);
                 return false;
             }
-            else if (string.IsNullOrEmpty(GetFormatedSequence(self, value)))
+            else if (HasOutOfRangeToken(value) || string.IsNullOrEmpty(GetFormatedSequence(self, value)))
             {
                 self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.SEQUENCE_STRING_INVALID);
                 return false;
@@ -72,13 +73,29 @@
             return true;
         }
 
+        private const string StatusTokenPattern = "(T[1-2])|(U[1-8])";
+
+        private static bool HasOutOfRangeToken(string value)
+        {
+            // Each T or U is read with all of its digits, so U10 is not mistaken for U1. Text
+            // without such a token is left for the formatter to judge.
+            foreach (Match token in Regex.Matches(value, "[TU][0-9]+", RegexOptions.IgnoreCase))
+            {
+                if (!Regex.IsMatch(token.Value, "^(" + StatusTokenPattern + ")$", RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetFormatedSequence(INode self, string value)
         {
             int maxLength = self.Cast<IStrField>().MaxLength;
             // The same expression is passed both as the pattern and as the ignore pattern to the
             // formatter.
-            string pattern = "(T[1-2])|(U[1-8])";
-            string ignorePattern = "(T[1-2])|(U[1-8])";
+            string pattern = StatusTokenPattern;
+            string ignorePattern = StatusTokenPattern;
             string strSequenceNew = string.Empty;
             strSequenceNew = SequenceDataRelatedUtil.GetFormattedSequence(maxLength, value, pattern, ignorePattern, null);
             // Either branch returns the formatter's text, and Status_PreCheck rejects the value
